A production order may lack an ingredient price list, production line, production date, number of batches, ingoing quantity or quantity. The contract only marks these as null. A process that cannot run without one must write its own check, or it fails with the runtime's general complaint about an empty nullable, which names neither the order nor the value.

Any production order row should offer a way to read each of these six values as mandatory. If the value is missing, the error should state which order, by code and PO number, and what is missing. Existing implementers and the nullable properties must keep working unchanged.

The row contract exposes its optional data as plain nullables: IngredientPricelistId, ProductionLineId, ProductionDate, NrOfBatches, IngoingQuantity and Quantity. For most of them the comments say what null means, and that is all the help a consumer gets. A step that needs a production line has to choose between a hand-written check and reading Value directly. The second is shorter, and its failure is poor: an InvalidOperationException saying that a nullable object must have a value, with nothing about the order.

Take an order with Code "PO-12", PONumber 4711 and ProductionLineId null. Today, reading ProductionLineId.Value gives only that general text, and somebody has to work out from the stack trace which property was empty and then search for the order. With the new read, the same order gives "Production order 'PO-12' (PO number 4711) has no production line." If ProductionLineId is 7, both ways return 7.

The properties themselves must stay nullable. An order without a production line is a legitimate state, and code that shows or saves an unfinished order should go on seeing null. So the strictness belongs in a separate read that a process chooses when it cannot continue, not in the getters. I also don't want to return zero for a missing number, because that would turn a clear failure into a wrong calculation.

The interface could carry these reads as members with default bodies. I prefer extension methods in a small static class beside it. ProductionOrderRowModel implements this interface, and default members would not be callable on a variable of that class without a cast, whereas extension methods work on the class and on the interface alike. They also put no demand on implementers and don't depend on runtime support for default bodies. Helpers that take an IProductionOrderRow parameter, such as the one collecting material ids during initialization, can use them directly.

I keep InvalidOperationException as the type. It is what reading Value on an empty nullable already throws, so a process that moves to the new reads still satisfies any handler written for the old failure; only the message improves. All six reads build the message in one private helper, so the wording and the way an order is identified can't drift apart. Code and PONumber are both on the contract, and using the two together still leaves a number to search by if Code happens to be empty.

AllowedDeviation is nullable too, but I leave it out on purpose. Its comment says null is the answer when no deviation is allowed for, so null there is information and not a gap. A mandatory read would invite callers to reject a perfectly good order. The remarks on the new class say so, to stop someone adding it later for symmetry.

Zero deserves care. A quantity of 0 or a batch count of 0 is a set value, and the null-coalescing operator only reacts to null, so 0 comes back as 0. Whether zero makes sense is for the calling process to judge. The comments on the nullable properties should point to the matching reads, since otherwise people will keep reaching for Value. ProductionDate has no comment of its own yet, so it gets one saying what null means.

A test should use a row with all six values set and check that each read returns exactly the property's value, including 0 for NrOfBatches and Quantity. Then it should null one property at a time and check the exception type and the full message, because a copied method with the wrong value name is the likeliest mistake here. Code that still reads Value behaves as it does today until it is moved over; which processes should move first still has to be checked separately.

@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// Code and FolderId place the order within the folder tree.
+    /// Code and PONumber identify the order in errors about missing values.
     /// </summary>
     string Code { get; }
     int FolderId { get; }
@@ -25,12 +26,18 @@
     int PONumber { get; }
     /// <summary>
     /// Nullable ids mean no price list or production line has been assigned.
+    /// Use <see cref="ProductionOrderRowRequiredValues"/> to read them when the process cannot continue without them.
     /// </summary>
     int? IngredientPricelistId { get; }
     int? ProductionLineId { get; }
+    /// <summary>
+    /// Null means the production date is not set.
+    /// Use <see cref="ProductionOrderRowRequiredValues.GetRequiredProductionDate"/> when a date is mandatory.
+    /// </summary>
     DateTime? ProductionDate { get; }
     /// <summary>
     /// Null means the number of batches is not set.
+    /// Use <see cref="ProductionOrderRowRequiredValues.GetRequiredNrOfBatches"/> when the number is mandatory.
     /// </summary>
     int? NrOfBatches { get; }
     string InternalReference { get; }
@@ -60,6 +67,7 @@
     bool WithRejectedMaterials { get; }
     /// <summary>
     /// IngoingQuantity and Quantity are both nullable, so null means not yet known.
+    /// Use <see cref="ProductionOrderRowRequiredValues"/> to read them when the process cannot continue without them.
     /// </summary>
     double? IngoingQuantity { get; }
     double? Quantity { get; }
@@ -68,3 +76,35 @@
     /// </summary>
     public double? AllowedDeviation { get; }
 }
+
+/// <summary>
+/// Reads the optional values of a production order for processes that cannot continue without them.
+/// </summary>
+/// <remarks>
+/// Each method throws an <see cref="InvalidOperationException"/> naming the order and the missing value.
+/// AllowedDeviation is left out, because null is a valid setting there.
+/// </remarks>
+public static class ProductionOrderRowRequiredValues
+{
+    public static int GetRequiredIngredientPricelistId(this IProductionOrderRow productionOrder) =>
+        productionOrder.IngredientPricelistId ?? throw MissingValue(productionOrder, "ingredient price list");
+
+    public static int GetRequiredProductionLineId(this IProductionOrderRow productionOrder) =>
+        productionOrder.ProductionLineId ?? throw MissingValue(productionOrder, "production line");
+
+    public static DateTime GetRequiredProductionDate(this IProductionOrderRow productionOrder) =>
+        productionOrder.ProductionDate ?? throw MissingValue(productionOrder, "production date");
+
+    public static int GetRequiredNrOfBatches(this IProductionOrderRow productionOrder) =>
+        productionOrder.NrOfBatches ?? throw MissingValue(productionOrder, "number of batches");
+
+    public static double GetRequiredIngoingQuantity(this IProductionOrderRow productionOrder) =>
+        productionOrder.IngoingQuantity ?? throw MissingValue(productionOrder, "ingoing quantity");
+
+    public static double GetRequiredQuantity(this IProductionOrderRow productionOrder) =>
+        productionOrder.Quantity ?? throw MissingValue(productionOrder, "quantity");
+
+    private static InvalidOperationException MissingValue(IProductionOrderRow productionOrder, string valueName) =>
+        new InvalidOperationException(
+            $"Production order '{productionOrder.Code}' (PO number {productionOrder.PONumber}) has no {valueName}.");
+}
